When there are no missions to list, the mission page is just a blank area, which looks the same as a page that failed to load. Let designers optionally assign a hint object that appears only while the list is empty. Pages without one should behave as today.

Both SetData and RefreshData finish by walking itemList and setting sibling indexes. With zero rows that loop body never runs and the method simply ends, so nothing tells the player that the list is empty on purpose. The page's only scene reference in the fields is container, so a designer has nowhere to attach a message for this case.

I want an optional GameObject field, emptyTip, next to container, plus one small helper that both methods call as their last step. The helper sets the object active exactly when itemList.Count is 0. I considered toggling it from Show, but RefreshData is public and can be called while the page is already open, so the hint could go stale there. The panel also calls Init before it shows the page, and SetData should leave the hint correct too. Putting the check in a shared helper keeps the two methods from drifting apart on what counts as empty.

Take an empty list: today the final loop does nothing and the page stays blank; with the helper, 0 == 0 is true and the hint is activated. With three rows, the loop still assigns indexes 0, 1 and 2, and then 3 == 0 is false, so the hint is hidden. If a later rebuild goes from three rows to none, or back again, the hint follows, because the helper always sets the state instead of only switching it on.

Existing prefabs will have nothing assigned to the new field, so the helper has to return early on null; otherwise every such page would throw at the end of its build. The hint should sit outside container, since container's children are the rows being ordered. HasCanGet needs no change, and the panel's calls to Init, HasCanGet and Show keep working as they are. A test should cover an empty list, a filled list, a rebuild in each direction, and a page with no hint assigned.

@@ -15,6 +15,11 @@
 public class MissionPage : BasePage
 {
    public Transform container;
+    /// <summary>
+    /// Optional hint shown only while the mission list is empty. Place it outside the container,
+    /// whose children are the mission rows.
+    /// </summary>
+    public GameObject emptyTip;
 
     private List<MissionItem> itemList = new List<MissionItem>();
     private SpawnPool uiPool;
@@ -87,7 +92,19 @@
         {
             itemList[i].transform.SetSiblingIndex(i);
         }
+        UpdateEmptyTip();
     }
+
+    // Pages without an assigned hint simply stay blank when there are no missions.
+    private void UpdateEmptyTip()
+    {
+        if (emptyTip == null)
+        {
+            return;
+        }
+        emptyTip.SetActive(itemList.Count == 0);
+    }
+
     public void RefreshData()
     {      
         for (int i = 0; i < itemList.Count; i++)
@@ -123,6 +140,7 @@
         {
             itemList[i].transform.SetSiblingIndex(i);
         }
+        UpdateEmptyTip();
     }
 
 }
